Recording a find-and-fix-all-interferences command writes calls with gaps when a value is missing. With options but no command info, the single-call form comes out as `FindAndFix(options, )`, with a separator that leads nowhere. An excluded area that contains no points still gets its own exclusion call, and it alone forces the longer command form although it excludes nothing.

Recorded calls should contain only arguments that have a value, and areas without points should not affect the script. Recordings where everything is present must keep their current text, because users read, edit and replay these scripts.

Two places in this generator treat a missing value as if it were there. The first is the `FindAndFix` line, where the options argument is inserted as the literal text `options, `, with the separator attached to it. The second is `GeneratePreScript`, which turns every entry of `ExcludedAreas` into a selection string without checking whether the area has any points.

The separator problem comes from `commandInfoString`, which is deliberately empty when `CommandInfo` is null. The format string `result = FixInterference.FindAndFix({0}{1})` assumes that a name always follows the options. Take an initializer with `CutSmallerBodies` true, no excluded areas and a null `CommandInfo`. `hasOptions` becomes true, so the present line gives `result = FixInterference.FindAndFix(options, )`. The new line gives `result = FixInterference.FindAndFix(options)`. The script syntax looks like Python, which accepts a trailing comma in a call, so replay probably survives today. Even so, the text is wrong for a recording that people read and edit, and it works only by the parser's leniency.

The empty area has a larger effect. Suppose `ExcludedAreas` holds one area with no points. At present `GenerateSelection` is called with an empty list and its result goes into `_excluded`, so `Count` is 1. The script then creates a command, calls `FindProblemAreas`, writes one `ExcludeProblemArea` call and ends with `command.Fix`. What that exclusion call receives depends on what `GenerateSelection` returns for an empty list, which still has to be checked, but no return value can make it describe a real area. With the new lines the area is filtered out first, `_excluded` is empty, and the script uses the single `FindAndFix` call.

For the arguments I prefer one small helper that joins whatever has a value, rather than another conditional inside the format string. The nearest alternative is to append the comma only if both `hasOptions` and a non-empty name hold. That repairs this one line, but it keeps separators mixed with values, and the next argument would bring the same problem back. With `FormatScriptCall`, the comma belongs to the join, so it appears only between two arguments that are really written. The three other calls that take a variable argument go through the same helper, so there is one rule for all of them.

The `hasOptions` flag then has no purpose of its own, because it was only used to choose between an empty string and the text `options`. I replace it with `optionsArgument`, which holds that text directly and stays empty when no options object is written. The condition that decides whether the options lines appear in the script is the same as before.

For the areas, the check belongs in `GeneratePreScript`, on the list of points and before the selection is generated. Testing the generated string afterwards would be tempting but wrong. An area that has points but yields an empty string is a different case: the user did exclude something, and dropping it silently would make the replay fix an area that was meant to be left alone. Such an area therefore still produces an `ExcludeProblemArea` call with empty parentheses, exactly as it does now, and the gap stays noticeable.

Complete input has to give the same text as before. With options, a command info named `Info1` and no exclusions, both versions give `result = FixInterference.FindAndFix(options, Info1)`. Without options, both give `result = FixInterference.FindAndFix(Info1)`. In the exclusion form, `command = FixInterference()` and `command = FixInterference(options)` both remain possible, and the name is still the only argument of `command.Fix`. A mixed list, with one filled area and one empty area, keeps the longer form and writes one exclusion instead of two, and the remaining areas stay in their order.

Two comments need attention as well. The header says that each excluded area becomes a selection string, which is no longer true for an area without points. The remark about the missing `CommandInfo` says only that nothing is inserted for the name, so it should now also say that the separator is left out. The comment above the exclusion branch remains correct, since it speaks of stored exclusions.

Tests should pin down the `FindAndFix` line for all four combinations of options and command info, because that is where the separator varies. They should also cover an `ExcludedAreas` collection with only an empty area, which must give the short form, and a mixed collection, which must give exactly one `ExcludeProblemArea` line. One more case with filled areas and a null `CommandInfo` should confirm that the script ends with `result = command.Fix()`.

@@ -1,6 +1,7 @@
 /*
  * Records a find-and-fix-all-interferences command as script text. GeneratePreScript turns each
- * excluded area into a selection string held in _excluded, and GenerateScript reads it afterwards.
+ * excluded area that has points into a selection string held in _excluded, and GenerateScript
+ * reads it afterwards. An area without points excludes nothing and leaves no trace in the script.
  * The script sets CutSmallerBody on a FixInterferenceOptions object only when cutting is requested
  * or verbose recording is on. It then uses either a FixInterference command with one exclusion per
  * area or a single FindAndFix call, and the command-info name goes last in both.
@@ -30,7 +31,14 @@
     #region ScriptGenerator overrides
     public override void GeneratePreScript(FixAllInterferencesCommandInitializer initializer)
     {
-      this._excluded = initializer.ExcludedAreas.Select(p => ScriptingHelper.GenerateSelection(p.Cast<ISelectionPoint>().ToList(), null, true)).ToList();
+      // An area without points has nothing to exclude. It is dropped here, so that it neither gets
+      // an exclusion call nor forces the longer command form. An area that has points is always
+      // kept, whatever its selection string looks like.
+      this._excluded = initializer.ExcludedAreas
+        .Select(p => p.Cast<ISelectionPoint>().ToList())
+        .Where(points => points.Count > 0)
+        .Select(points => ScriptingHelper.GenerateSelection(points, null, true))
+        .ToList();
     }
 
     public override string GenerateScript(FixAllInterferencesCommandInitializer initializer)
@@ -41,8 +49,8 @@
       StringBuilder result = new StringBuilder();
 
       ICommandInfo cmdInfo = initializer.CommandInfo;
-      // A missing CommandInfo yields an empty name, so nothing is inserted where the name would
-      // otherwise go in the generated call.
+      // A missing CommandInfo yields an empty name, and FormatScriptCall then leaves out both the
+      // name and the separator in front of it.
       string commandInfoString = (cmdInfo == null) ? string.Empty : cmdInfo.Name;
       StringBuilder fixInterferenceOptions = new StringBuilder();
 
@@ -51,28 +59,41 @@
       if (initializer.CutSmallerBodies || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
         fixInterferenceOptions.AppendLine(string.Format("options.CutSmallerBody = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.CutSmallerBodies)));
 
-      bool hasOptions = false;
+      // Stays empty when the script creates no options object to pass on.
+      string optionsArgument = string.Empty;
       if (!string.IsNullOrEmpty(fixInterferenceOptions.ToString()))
       {
         result.AppendLine("options = FixInterferenceOptions()");
         result.Append(fixInterferenceOptions);
-        hasOptions = true;
+        optionsArgument = "options";
       }
 
       // Exclusions need the explicit command object followed by FindProblemAreas. With none
       // stored, the shorter FindAndFix form is emitted instead.
       if (this._excluded != null && this._excluded.Count > 0)
       {
-        result.AppendLine(string.Format("command = FixInterference({0})", (!hasOptions) ? string.Empty : "options"));
+        result.AppendLine("command = " + FormatScriptCall("FixInterference", optionsArgument));
         result.AppendLine("problemAreas = command.FindProblemAreas()");
         foreach (string pa in this._excluded)
-          result.AppendLine(string.Format("command.ExcludeProblemArea({0})", pa));
-        result.AppendLine(string.Format("result = command.Fix({0})", commandInfoString));
+          result.AppendLine(FormatScriptCall("command.ExcludeProblemArea", pa));
+        result.AppendLine("result = " + FormatScriptCall("command.Fix", commandInfoString));
       }
       else
-        result.AppendLine(string.Format("result = FixInterference.FindAndFix({0}{1})", (!hasOptions) ? string.Empty : "options, ", commandInfoString));
+        result.AppendLine("result = " + FormatScriptCall("FixInterference.FindAndFix", optionsArgument, commandInfoString));
 
       return result.ToString();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Formats a call for the script. Arguments without a value are left out together with their
+    /// separator, the others keep their order.
+    /// </summary>
+    private static string FormatScriptCall(string function, params string[] arguments)
+    {
+      string[] present = arguments.Where(a => !string.IsNullOrEmpty(a)).ToArray();
+      return string.Format("{0}({1})", function, string.Join(", ", present));
     }
     #endregion
 
